The date picker's empty ("no date") state falls apart in everyday use. After DEL empties the field, closing the drop-down calendar with Escape, or just pressing Shift, Ctrl or Alt (for example for Shift+Tab), makes the field show the placeholder minimum date as if it were a real date. Going the other way, a date assigned straight through Value or by binding while the field is empty stays invisible. The field should look empty exactly when the stored value is the no-date value and show any real date.

The control encodes "no date" as DateTimePicker.MinimumDateTime and hides it with a trick. It switches Format to Custom and CustomFormat to a single space, and remembers the configured format in defaultFormat and dateFormat. The flag isDel says the trick is active. The display is only honest when isDel is true exactly while Value equals MinimumDateTime. Several paths break that.

The first path is OnCloseUp. Today it restores the format whenever the calendar closes with no mouse button held and isDel is set. It never checks whether a date was picked. If the user presses DEL, opens the drop-down and closes it with Escape, Value is still MinimumDateTime. The format comes back anyway, and the field shows 1 January 1753 in the configured format. NullableValue() still returns MinimumDateTime, so what the user sees and what the form reads no longer match. The doc comment says the restore exists so that a picked date becomes visible, so the condition just needs to say so. I will require Value to differ from MinimumDateTime as well. I keep the MouseButtons check, because that behaviour is intended and documented.

The second path is OnKeyDown. Every key other than DEL pressed in the no-date state restores the format. That is meant for keys that start editing. But Shift, Ctrl, Alt and the Windows keys raise KeyDown on their own, and pressing them edits nothing. With the current lines, holding Shift to Shift+Tab out of an empty field restores the format, and the field is left showing 1753. I will skip these bare modifier key codes: ShiftKey, ControlKey, Menu, LWin and RWin. The check goes in a small static helper so the condition stays readable. A real key pressed together with a modifier still arrives with its own KeyCode, such as Up, so it still restores the format as before.

The third path is Value itself. Apart from the keyboard paths in OnCloseUp and OnKeyDown, NullableValue(DateTime) is the only code that leaves the no-date state when a date is set. But Value is public and DateTimePicker data binding writes it too. If the field is empty and something assigns a real date through Value, isDel stays true. The custom " " format keeps the field blank while NullableValue() returns the new date. The same happens when a date is picked in the calendar and the picker closes with a button still down, because OnCloseUp skips the restore in that case. The fix that matches what the control is for is to override OnValueChanged. If isDel is set and the new Value is not MinimumDateTime, it restores the format before calling the base, so handlers already see the visible format. This covers every way a real date can arrive. The OnCloseUp check stays as a fallback.

I considered making OnValueChanged symmetric, so that assigning MinimumDateTime through Value would also enter the no-date state. I decided against it. The non-DEL branch of OnKeyDown deliberately restores the format while Value is still MinimumDateTime, so the native control can edit from there. A symmetric handler could blank the field again in the middle of that, depending on when the native control reports changes. Entering the no-date state stays a deliberate act, through DEL or NullableValue(MinimumDateTime). Leaving it happens on any real date.

The restore sequence (Format = defaultFormat, CustomFormat = dateFormat, isDel = false) is now needed in four places: NullableValue, OnCloseUp, OnKeyDown and the new OnValueChanged. The enter sequence also sits inline in NullableValue. I will pull them into two private helpers. ShowNoDate saves the configured format only once, on the first entry, and then blanks the field. RestoreFormat does nothing unless isDel is set. The once-only guard matters. Without it, a second DEL in a row would save the " " custom format as the configured one, and the real format would be lost for good. The helpers keep that guard in one spot instead of relying on each caller to repeat it.

The order inside NullableValue(DateTime) stays the same. The format is switched before Value is assigned. When a real date arrives in the no-date state, RestoreFormat runs first. The assignment then raises ValueChanged with isDel already false, so the new override does nothing a second time. When MinimumDateTime arrives, ShowNoDate sets isDel before the assignment. OnValueChanged then sees Value equal to MinimumDateTime and leaves the state alone. So ExportOptionsForm, which loads both of its date fields through NullableValue from the header values, behaves exactly as before. The existing test that reads NullableValue() after the no-date state is set keeps getting MinimumDateTime.

Nothing public changes shape. Both NullableValue overloads, ToString and the constructor keep their signatures and return values. The new members are private, or are protected overrides on a sealed class, so no caller can depend on them. The fields keep their names and initial values. defaultFormat still starts at Long and is only overwritten on the first entry into the no-date state.

Here is a worked case. The field shows a date in Long format, the user presses DEL, then opens the calendar and presses Escape. Now: isDel is true, Value is 1753-01-01, MouseButtons is None, so the format is restored and the field shows the 1753 date. After the fix: the Value check fails, isDel stays true, and the field stays empty. If the user instead picks 2024-05-01 in the calendar, Value changes. OnValueChanged restores the Long format, and the date is visible whichever way the calendar closes.

A second case uses code. The field is empty and code assigns picker.Value = new DateTime(2024, 5, 1). Now: Format stays Custom with " ", so the field is blank while NullableValue() returns 2024-05-01. After the fix: OnValueChanged sees isDel set and a non-minimum Value. It brings back the configured format and clears isDel, so the field shows the date. Pressing Shift in an empty field now leaves Format as Custom and isDel true, where before it restored the format and showed 1753.

One edge remains. The DEL path assigns MinimumDateTime through Value, so a picker whose MinDate was raised above that would throw. That is not new, and it is not what this task is about, so I leave it. The comments on OnCloseUp and OnKeyDown currently promise an unconditional restore for any non-DEL key and any keyboard close. Those promises become false, so I will reword both comments to describe the new conditions.

Tests should pin down four things. After DEL, a KeyDown for ShiftKey keeps the blank custom format. After NullableValue(MinimumDateTime), assigning a real date through Value restores the original Format and CustomFormat. Two NullableValue(MinimumDateTime) calls followed by a real date bring back the original format rather than " ". A normal NullableValue round trip still returns what was passed in.

@@ -41,22 +41,41 @@
     {
         if (value == MinimumDateTime)
         {
-            if (!isDel)
-            {
-                defaultFormat = Format;
-                dateFormat = CustomFormat;
-                isDel = true;
-            }
-            Format = DateTimePickerFormat.Custom;
-            CustomFormat = " ";
+            ShowNoDate();
         }
-        else if (isDel)
+        else
+        {
+            RestoreFormat();
+        }
+        Value = value;
+    }
+
+    /// <summary>
+    /// Enters the no-date state: remembers the configured format once and shows an empty field.
+    /// </summary>
+    private void ShowNoDate()
+    {
+        if (!isDel)
+        {
+            defaultFormat = Format;
+            dateFormat = CustomFormat;
+            isDel = true;
+        }
+        Format = DateTimePickerFormat.Custom;
+        CustomFormat = " ";
+    }
+
+    /// <summary>
+    /// Leaves the no-date state and brings back the configured format.
+    /// </summary>
+    private void RestoreFormat()
+    {
+        if (isDel)
         {
             Format = defaultFormat;
             CustomFormat = dateFormat;
             isDel = false;
         }
-        Value = value;
     }
 
     public override string ToString()
@@ -65,18 +84,16 @@
     }
 
     /// <summary>
-    /// After DEL the picker is in the no-date state. Closing the calendar by keyboard while in that
-    /// state restores the configured format, so a date picked in the calendar becomes visible
-    /// again.
+    /// After DEL the picker is in the no-date state. Closing the calendar by keyboard after a date
+    /// was picked restores the configured format, so the picked date becomes visible again.
+    /// Closing it without picking a date (e.g. Escape) keeps the field empty.
     /// </summary>
     protected override void OnCloseUp(EventArgs eventargs)
     {
         // the token prevents the null value to be disappeared after changing dates in the calendar.
-        if (MouseButtons == MouseButtons.None && isDel)
+        if (MouseButtons == MouseButtons.None && isDel && Value != MinimumDateTime)
         {
-            Format = defaultFormat;
-            CustomFormat = dateFormat;
-            isDel = false;
+            RestoreFormat();
         }
         base.OnCloseUp(eventargs);
     }
@@ -84,7 +101,8 @@
 
     /// <summary>
     /// DEL stores MinimumDateTime as the no-date value. Any other key pressed in the no-date state
-    /// brings back the normal format first.
+    /// brings back the normal format first; modifier keys pressed alone (Shift, Ctrl, Alt, Windows)
+    /// edit nothing and keep the field empty.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs eventargs)
     {
@@ -93,12 +111,29 @@
         {
             NullableValue(MinimumDateTime);
         }
-        else if (isDel)
+        else if (isDel && !IsModifierKey(eventargs.KeyCode))
         {
-            Format = defaultFormat;
-            CustomFormat = dateFormat;
-            isDel = false;
+            RestoreFormat();
         }
+    }
+
+    /// <summary>
+    /// A date other than MinimumDateTime ends the no-date state however it was set (Value,
+    /// data binding or the calendar), so the date does not stay hidden.
+    /// </summary>
+    protected override void OnValueChanged(EventArgs eventargs)
+    {
+        if (isDel && Value != MinimumDateTime)
+        {
+            RestoreFormat();
+        }
+        base.OnValueChanged(eventargs);
+    }
+
+    private static bool IsModifierKey(Keys keyCode)
+    {
+        return keyCode == Keys.ShiftKey || keyCode == Keys.ControlKey || keyCode == Keys.Menu
+            || keyCode == Keys.LWin || keyCode == Keys.RWin;
     }
 
     protected override void Dispose(bool disposing)
